The world map marker goes wherever the scaled position lands, even when that is past the edge of the map image. A distant goto, or a player who has walked off the mapped area, then gives a marker outside the map, and the user loses the direction it lies in. Please add an opt-in setting on the marker that holds it at the map's border, with an adjustable margin so that the icon is not cut in half. It should be off by default, so existing markers behave as they do now, and a marker with no goto must stay parked out of the way.

Both follow modes do the same thing at the end: they multiply a position by positionScale and assign the result straight to the marker's anchoredPosition. Nothing compares that result with the size of the map. As long as the position lies inside the mapped area this is fine, but the marker has no notion of an edge, so a position beyond it puts the icon beside the map, or off the screen altogether.

Take a marker anchored at the bottom left of a map 400 wide and 300 high, with positionScale 1 and a goto at (520, 120). Today the marker lands at (520, 120), which is 120 units past the right border. With the new option on and a margin of 10 it lands at (390, 120): still at the right height, just inside the border, and telling the user that the goal is to the east. With the option off it stays at (520, 120).

The option has to be opt-in. The farm scene creates one marker for the player and one for the goto, sets only positionScale and followType on them, and should keep the result it has. A public bool that defaults to false does that, and it fits the way the class is already configured through public fields. The margin is a second public float, zero by default, and it means nothing until the bool is set.

I need to know what the border is. I could add public minimum and maximum coordinates, but then every scene would have to repeat the map's size by hand and keep it in step with the image. The marker's parent already carries that information: the farm scene puts both markers directly under the map's transform. So I read the parent's rect. It is expressed in the parent's own local units, the same units anchoredPosition uses, so zooming the map by scaling it does not upset the comparison.

The subtle part is that anchoredPosition is measured from the marker's anchor and not from a corner of the map. Clamping to the range from zero to the map's size would be right only for a bottom-left anchor. In general the lower limit is minus the anchor fraction times the length, and the upper limit is the remaining fraction times the length, each pulled in by the margin. For the same map with a centred anchor, the horizontal range becomes -190 to 190 and the vertical one -140 to 140, so the position (520, 120) gives (190, 120). I take the anchor from anchorMin and say in a comment that the marker is expected to be anchored to a single point. Stretched anchors make little sense for an icon that follows a position.

I clamp each axis on its own instead of sliding the marker along a line from the map's centre. The per-axis version keeps whichever coordinate is still on the map exact, which is what someone reading a map expects, and it leaves every position already inside the limits untouched. A line from the centre would preserve the bearing from the middle of the map, but that bearing rarely matters, because the player is usually somewhere else.

The case without a goto needs care. There the marker is parked at (-200, -200) times positionScale, which only works as a hiding place because it lies off the map. If that went through the clamp, the marker would reappear in the bottom-left corner as if a goto were there. So that branch keeps its direct assignment, and I extend its comment to say why it does not honour the option. Only the two branches with a real position go through the shared helper.

Two other odd setups deserve a defined result. If the margin is more than half the map's length, the lower limit ends up above the upper one, and Mathf.Clamp would then give an answer that depends on the order of its comparisons. I return the midpoint instead, which is the centre of the map on that axis. If the parent is not a RectTransform there is no map to measure, so the position passes through unclamped.

The comment in the player branch speaks of assigning to a Vector2 property dropping z. The value will now be passed to a Vector2 parameter, which drops z by the same conversion, so the comment needs new wording while its example of (20, 6) stays correct. The goto expression is passed on just as it stands, so its scaling does not change either. The file's opening description also gets a sentence about the option.

Tests should pin down that with the option off a position outside the map is still written unchanged, for the player and for the goto. With it on, they should cover a point inside the map, one past each border, a centred anchor as well as a corner one, and an oversized margin. The most valuable one is a goto marker with the option on and no goto set: it must still sit at -200 times the scale on both axes.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places a UI marker on the world map by scaling a position into anchored map
  * coordinates. The position is either the current player character's world position or the current
- * goto position.
+ * goto position. Optionally the marker is held at the edge of the map, which is its parent
+ * RectTransform, when the position lies outside it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public float positionScale;
     public FollowType followType;
+    [Tooltip("Hold the marker at the edge of its parent map when the position lies outside it.")]
+    public bool keepInsideMap;
+    [Tooltip("Distance kept from the map's edge, in map units. Only used with keepInsideMap.")]
+    public float edgePadding;
     RectTransform _rectTransform;
     WorldMapPositionSO _worldMapPosition;
     Transform _target;
@@ -34,9 +39,9 @@
                 }
                 else
                 {
-                    // Assigning to the Vector2 anchoredPosition drops z. For example, world
+                    // Passing the position on as a Vector2 drops z. For example, world
                     // position (10, 3, 5) with scale 2 gives (20, 6).
-                    _rectTransform.anchoredPosition = positionScale * _target.position;
+                    PlaceMarker(positionScale * _target.position);
                 }
                 break;
             case FollowType.gotoPosition:
@@ -46,16 +51,58 @@
                 if (!_worldMapPosition)
                 {
                     // With no goto, the marker sits at (-200, -200) times positionScale. For
-                    // example, scale 0.5 gives (-100, -100).
+                    // example, scale 0.5 gives (-100, -100). This ignores keepInsideMap, which
+                    // would pull the parked marker back into view.
                     _rectTransform.anchoredPosition = positionScale * Vector2.one * -200;
                 }
                 else
                 {
-                    _rectTransform.anchoredPosition = positionScale * _worldMapPosition.position;
+                    PlaceMarker(positionScale * _worldMapPosition.position);
                 }
 
                 break;
         }
+    }
+
+    // Moves the marker to a scaled map position, held at the map's edge if keepInsideMap is set.
+    void PlaceMarker(Vector2 mapPosition)
+    {
+        if (keepInsideMap)
+        {
+            mapPosition = ClampToMap(mapPosition);
+        }
+        _rectTransform.anchoredPosition = mapPosition;
+    }
+
+    // Expects the marker to be anchored to a single point, so that anchorMin equals anchorMax.
+    Vector2 ClampToMap(Vector2 mapPosition)
+    {
+        RectTransform map = _rectTransform.parent as RectTransform;
+        if (!map)
+        {
+            return mapPosition;
+        }
+
+        Vector2 mapSize = map.rect.size;
+        Vector2 anchor = _rectTransform.anchorMin;
+        return new Vector2(
+            ClampAxis(mapPosition.x, mapSize.x, anchor.x),
+            ClampAxis(mapPosition.y, mapSize.y, anchor.y));
+    }
+
+    // Anchored positions count from the anchor. For example, a map length of 400 with no padding
+    // allows 0 to 400 for anchor 0, and -200 to 200 for anchor 0.5.
+    float ClampAxis(float position, float mapLength, float anchor)
+    {
+        float min = -anchor * mapLength + edgePadding;
+        float max = (1 - anchor) * mapLength - edgePadding;
+
+        // Padding of more than half the map leaves no room, so the marker goes to the centre.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(position, min, max);
     }
 
     /// <summary>
